Starting the update-server stand-in is fragile. The port is picked by briefly opening and closing a listener, so another program can take it before python3 binds it. When that happens, or python3 fails for any other reason, the constructor only polls for a TCP connection. It may accept a foreign listener, or just wait out its limit and carry on with a dead server. Disposal then tries to kill a process that has already exited, and a failed start leaves its temporary folder behind. Startup should retry on a fresh port when the server is not really serving the description. When it gives up, it should fail clearly with python3's output and clean up after itself.

Today the constructor writes the description into a fresh folder and opens a TcpListener on port 0 to learn a free port. It stops that listener straight away and starts python3's http.server on the same number. Then it hands App.WaitFor a probe that counts the server as ready once a TcpClient can connect to 127.0.0.1 on that port, with 10 as the limit. The process is started exactly once, and the probe has no link to that process. Any listener on the port satisfies it, and a python3 that has already exited is never noticed.

The weak spot is the gap between free.Stop() and python3 binding the port. The comment says the listener is stopped so python3 can bind the same number, but nothing reserves the number in between. Suppose the operating system hands out 50123 and another program grabs it first. The probe connects to that program and returns true, while python3 fails to bind and exits. The test then points the app at a port that does not serve the description, so Requests stays at 0. Dispose calls Server.Kill() on a process that has already exited, which some runtimes treat as an error. If python3 cannot be started at all, Process.Start throws out of the constructor. The using statement never gets an object, so Dispose never runs and the updateserver folder stays in the temp directory.

What I want is a startup that proves the right server is up. The probe should stop as soon as the process has died. A failed attempt should be replaced by one on a new port, a limited number of times. When every attempt fails, the constructor should throw an exception that carries what python3 printed, and it should delete the folder itself.

For the probe I send a HEAD request for FileName under ServerName through HttpWebRequest, which sits in System.Net, already imported. A foreign listener now has to answer that with 200, so one that merely accepts connections no longer looks ready. I pick HEAD over GET on purpose. The stderr handler only counts lines holding "GET /", so the probe never raises Requests. The tests wait for server.Requests > 0 to see that the app polled, and a counted probe would make that wait pass at once. Each request times out after a second. The loop checks process.HasExited before each try and again after a success, so a python3 that dies is given up on immediately instead of after the whole deadline.

App.WaitFor can no longer drive this. Its probe cannot tell a dead process apart from one that is still starting, and it is unclear how it reports running out of time. So the constructor gets its own Stopwatch loop with a StartLimit of ten seconds per attempt and three Attempts. Both sit as named members next to the other fields, so they are easy to tune.

Picking the port and starting python3 move into a StartOnFreePort helper that is called once per attempt. Each process gets its own StringBuilder. The stderr handler still increments RequestCount with Interlocked for GET lines, and it now also appends every line to that log under a lock, because it runs on the reader thread. A failed attempt is stopped and disposed, and its log is added to a failures text together with its port. Stopping goes through a Stop helper that kills only a process that has not yet exited and then calls WaitForExit(). That waits for the redirected error stream to drain, so the log is complete before I read it. Dispose uses the same helper. A server that died during a test is still waited on, and the folder is deleted as before.

The whole loop sits in a try block. If every attempt fails, an InvalidOperationException is thrown inside it with the attempt count and the collected output. The catch deletes the folder and rethrows, so the same cleanup also covers the case where python3 cannot be started. Server stays a readonly field, which is fine because it is only assigned inside the constructor, once, on the attempt that succeeds. Port keeps its private setter. After a successful start it holds that attempt's port, so ServerName is correct for the callers that copy it into the update setting.

Two examples. On a normal start with the plain description, the first HEAD returns 200, Server is set, Port is the chosen number, and Requests starts at 0, just as it does today. The callers that pass a Replace edit, or none, see the same object as before. In the race case, python3 on 50123 exits and HasExited turns true, or the foreign listener answers the HEAD with something other than 200. That attempt is stopped and a second one starts on a new port. If all three fail, the test gets an exception naming each port together with python3's stderr, and no folder is left behind.

The class comment at the top describes waiting until the port accepts connections and stopping the process in Dispose, so it has to describe retrying and the HEAD probe instead. The comment about waiting for exit moves into Stop along with the code it explains. The new StringBuilder needs System.Text to be imported. A test worth having would occupy a port before a server starts and check that the server still comes up and counts one request from the app. Since picking the port stays inside the class, that is hard to force, and the ordinary update tests exercise the successful path in any case.

@@ -2,14 +2,17 @@
  * Serves a temporary folder over HTTP on a loopback port through a python3 http.server child
  * process, with the update description copied in and, when an edit function is given, changed by
  * it first. The constructor writes the file, picks a port, starts the process and then waits until
- * the port accepts connections. Requests counts the GET lines the server logs, and Dispose stops
- * the process before deleting the folder.
+ * a HEAD request for the description succeeds; a process that exits or does not serve in time is
+ * replaced on a fresh port, and when every attempt fails the folder is deleted and the constructor
+ * throws with python3's output. Requests counts the GET lines the server logs, and Dispose stops
+ * the process, if it still runs, before deleting the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace GuiTests
@@ -29,6 +32,12 @@
         /// </summary>
         private readonly string Folder = Path.Combine(Path.GetTempPath(), "updateserver-" + Guid.NewGuid().ToString("N"));
         private int RequestCount;
+        /// <summary>
+        /// How often python3 is started on a fresh port, and how long each start may take to serve
+        /// the description, before the constructor gives up.
+        /// </summary>
+        private const int Attempts = 3;
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(10);
 
         public UpdateServer(Func<string, string> edit = null)
         {
@@ -38,36 +47,35 @@
             // swaps one version value.
             File.WriteAllText(Path.Combine(Folder, FileName), edit == null ? description : edit(description));
 
-            // Port 0 lets the operating system choose a free port; the listener is stopped at once
-            // so python3 can bind the same number.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            Port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-
-            Server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + Port + " --bind 127.0.0.1 --directory \"" + Folder + "\"")
+            // Another program can take the chosen port before python3 binds it, so an attempt that
+            // is not serving the description within StartLimit is stopped and replaced on a fresh
+            // port. A constructor that throws never reaches Dispose, so the folder is deleted here.
+            StringBuilder failures = new StringBuilder();
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-            });
-            // http.server logs every request on standard error, and only lines holding a GET are
-            // counted; Interlocked is needed because this handler runs on a reader thread.
-            Server.ErrorDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("\"GET /")) Interlocked.Increment(ref RequestCount); };
-            Server.BeginErrorReadLine();
-            // With a limit of 10, the constructor polls until a TCP connect to the port succeeds,
-            // so a test does not point the app at a server that is still starting.
-            App.WaitFor(() =>
+                for (int attempt = 1; Server == null && attempt <= Attempts; attempt++)
+                {
+                    StringBuilder log = new StringBuilder();
+                    Process process = StartOnFreePort(log);
+                    if (IsServing(process))
+                    {
+                        Server = process;
+                    }
+                    else
+                    {
+                        Stop(process);
+                        process.Dispose();
+                        lock (log) failures.AppendLine("Port " + Port + (log.Length == 0 ? ": no output" : ":" + Environment.NewLine + log));
+                    }
+                }
+                if (Server == null)
+                    throw new InvalidOperationException("python3 http.server did not serve " + FileName + " after " + Attempts + " attempts." + Environment.NewLine + failures);
+            }
+            catch
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", Port)) return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            }, 10);
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         public int Port { get; private set; }
@@ -86,10 +94,71 @@
 
         public void Dispose()
         {
-            Server.Kill();
+            Stop(Server);
+            Directory.Delete(Folder, true);
+        }
+
+        private Process StartOnFreePort(StringBuilder log)
+        {
+            // Port 0 lets the operating system choose a free port; the listener is stopped at once
+            // so python3 can bind the same number.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            Port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+
+            Process process = Process.Start(new ProcessStartInfo("python3", "-m http.server " + Port + " --bind 127.0.0.1 --directory \"" + Folder + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+            });
+            // http.server logs every request on standard error, and only lines holding a GET are
+            // counted; Interlocked and the lock are needed because this handler runs on a reader
+            // thread. Every line is kept for the message of a failed start.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                if (e.Data.Contains("\"GET /")) Interlocked.Increment(ref RequestCount);
+                lock (log) log.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Polls with HEAD requests, which are not counted as requests, until the description is
+        /// served by this process, so neither a server still starting nor another program that took
+        /// the port passes.
+        /// </summary>
+        private bool IsServing(Process process)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.Elapsed < StartLimit && !process.HasExited)
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerName + FileName);
+                request.Method = "HEAD";
+                request.Timeout = 1000;
+                try
+                {
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    {
+                        if (response.StatusCode == HttpStatusCode.OK) return !process.HasExited;
+                    }
+                }
+                catch (WebException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill();
             // Waiting for the exit lets the process let go of the folder before it is deleted.
-            Server.WaitForExit();
-            Directory.Delete(Folder, true);
+            process.WaitForExit();
         }
     }
 }
